A 3D point can end up with a negative zero as a coordinate, for example when a flat model is mirrored or a negative coordinate is scaled by 0. Such a point compares equal to one at plain zero, yet it is written as "-0" instead of "0". The sign also travels along when callers read the coordinates into vertex arrays. A zero coordinate should always read and print as plain 0, however it was reached, and writing a single negative zero value as text should also give "0". All other values, their text and exact comparison must stay as they are.

X, Y and Z are plain auto-properties today, so whatever float is assigned is exactly what is kept. IEEE floats have two zeros that compare equal but differ in their sign bit, and nothing here treats them as one. The static ToText hands its value directly to Convert.ToString with the invariant culture. On .NET Core 3.0 and later that yields "-0" for a negative zero, while the older .NET Framework prints "0". Callers already use recent C# syntax, so the modern runtime is probably the one that matters.

Negative zero is not exotic in geometry. The component-wise operator * multiplies each coordinate by a vector component, and a product of zero takes its sign from both factors. Mirroring a model across the XY plane means scaling Z by -1, and every vertex lying on that plane then gets Z = -0. Flattening a negative coordinate with a factor of 0 does the same, and so does a tiny negative result that underflows.

The outcome is an inconsistency inside this one class. Equal is an exact float comparison, and under that comparison -0 and 0 are the same value. So two points can be equal while their texts differ. Anything that compares the written text, or uses it as a key for a shared vertex, would see two positions where there is one.

The narrowest remedy is to handle the sign only in ToText(float). I don't think that is enough. Mesh code takes pt.X, pt.Y and pt.Z and adds them straight to flat position lists, and that route never passes through this class's text methods. If those lists are later serialised, the minus sign probably shows up there as well. Fixing only operator * has a similar gap: a negative zero can equally arrive through a constructor or a direct assignment, and each way in would need its own treatment.

The place that covers all of these is the setter. Since the three properties are the only storage for the coordinates, every write has to go through them, so I give each one a backing field and clear the sign of zero on assignment. Readers of the coordinates then get a clean value without doing anything. ToText(float) still needs the same treatment, because it is public and static and can be called with any float, including one that never belonged to a point.

For the normalisation itself I use an explicit test: if the value equals 0f, return 0f, otherwise return the value untouched. Adding 0f would also turn -0 into 0 under normal rounding, but it looks like a pointless operation that someone would later tidy away. The comparison states the intent and is true for both zeros. It is false for NaN, so NaN passes through unchanged, as do both infinities and the smallest negative denormal. No tolerance is involved, so a coordinate such as -0.00001 keeps its value and its sign.

Take (5,1,0) scaled by (1,1,-1). The Z product is -0, so the present lines store -0 and the coordinate text is "5,1,-0" on a modern runtime. With the new setter Z is stored as 0 and the text is "5,1,0". Likewise (-2,3,4) scaled by (0,1,1) gives "-0,3,4" now and "0,3,4" afterwards. A value like -0.5 gives "-0.5" in both cases.

There is one effect beyond text that I accept knowingly. Code that is sensitive to the sign of zero can see a difference: Math.Atan2 with Y = -0 and X = -1 returns minus pi, and with Y = 0 it returns plus pi. Dividing by such a coordinate would also switch from negative to positive infinity. I consider plain zero the right answer there, because the sign is an artefact of the arithmetic and not a position, but callers that compute angles from point coordinates still have to be checked. Ordinary comparisons, sums with non-zero values and distances don't notice.

The public names and types stay the same: X, Y and Z remain readable and writable float properties, so existing callers compile as before. Some comments need to catch up. The header should state the rule about zero, the note on Equal can now say that equal points also share their text, and the note on operator * should mention what happens to a zero product, since that is where the sign most often originates.

A test should assign -0f to each of the three properties and check the sign bit with float.IsNegative, because an ordinary equality assertion passes either way. It should pin the two scaling examples by their text and check that ToText(-0f) returns "0". Finally it should confirm that -0.5f, NaN, negative infinity and -float.Epsilon come back from a property as they went in, so that the normalisation never grows into rounding.

@@ -2,7 +2,8 @@
  * A mutable 3D point with float coordinates that can be built from flat vertex arrays, converted
  * to the WPF Point3D or to Vector3Df, and written as culture-invariant text. Point arithmetic
  * returns Vector3Df when two points are combined, and returns Point3Df when a point is offset or
- * scaled by a vector.
+ * scaled by a vector. A zero coordinate never carries a minus sign: it is stored and written as
+ * plain 0, whichever way it was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,31 @@
     [DebuggerDisplay("X={X}, Y={Y}, Z={Z}")]
     public class Point3Df
     {
-        public float X { get; set; }
-        public float Y { get; set; }
-        public float Z { get; set; }
+        private float _x;
+        private float _y;
+        private float _z;
+
+        /// <summary>
+        /// Like Y and Z, stores negative zero as plain 0, so code that copies the coordinates into
+        /// vertex arrays never passes a "-0" on. Every other value is kept exactly as assigned.
+        /// </summary>
+        public float X
+        {
+            get { return _x; }
+            set { _x = ClearZeroSign(value); }
+        }
+
+        public float Y
+        {
+            get { return _y; }
+            set { _y = ClearZeroSign(value); }
+        }
+
+        public float Z
+        {
+            get { return _z; }
+            set { _z = ClearZeroSign(value); }
+        }
 
         public Point3Df(float x, float y, float z)
         {
@@ -98,11 +121,22 @@
 
         /// <summary>
         /// Invariant culture always gives '.' as the decimal separator, so the comma separators
-        /// above stay unambiguous in any locale.
+        /// above stay unambiguous in any locale. Negative zero is written as "0"; the value may come
+        /// from anywhere, so its sign is cleared here as well as in the coordinates.
         /// </summary>
         public static string ToText(float value)
         {
-            return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Convert.ToString(ClearZeroSign(value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns negative zero into plain 0 and returns every other value unchanged, including NaN
+        /// and very small negative numbers. The comparison is true for both zeros, because floats
+        /// ignore the sign of zero when they are compared.
+        /// </summary>
+        private static float ClearZeroSign(float value)
+        {
+            return value == 0f ? 0f : value;
         }
 
         /// <summary>
@@ -120,7 +154,8 @@
 
         /// <summary>
         /// Exact float comparison without tolerance, so values that differ only by rounding are not
-        /// equal. This is a separate method, not an override of Equals.
+        /// equal. This is a separate method, not an override of Equals. Since a point never holds a
+        /// negative zero, two points that are equal here also have the same text.
         /// </summary>
         public bool Equal(Point3Df a)
         {
@@ -156,6 +191,8 @@
         }
         /// <summary>
         /// Component-wise scaling, not a dot or cross product; (2,3,4) * (1,0,2) gives (2,0,8).
+        /// A zero product is plain 0 whatever the signs of its factors, so mirroring (5,1,0) with
+        /// (1,1,-1) gives (5,1,0) and not (5,1,-0).
         /// </summary>
         public static Point3Df operator *(Point3Df pt, Vector3Df v)
         {
